Several delayed actions in the level tests are only checked after a generous wait. Restarting from the completed panel, going on with nexti, leaving to Level Selection with next and leaving to the menu with zmenu are each checked only once their full delay has passed. A button that acted at once, or far too early, would still pass. The earnings reveal has the same gap. These also all run as one long chain, so one early failure hides the rest. Each delay should be pinned from both sides, in its own test, as the restart and pause-menu checks already are.

The header of this test class states its rule for timings: a timing is checked by waiting just short of a threshold and then just past it. Two places follow that rule today. J12 waits 1.1 s after the pause menu's menu tap, checks the scene is still Level1, waits 0.2 s more and checks for Main Menu. J13 waits 1.9 s after the restart tap, checks that loading is up and the host object is the same, then waits 0.2 s and checks for a new host object.

The other delayed actions in J13 do not follow the rule. After "tap restarti" the test waits 2.1 s in one go. After "tap nexti" it waits 2.1 s and only checks that _GameOverUI is inactive. After "tap next" and "tap zmenu" it waits 1.3 s and reads loadedLevelName. Each of those proves only that the action happened by the end of the wait, not that it waited first.

Take zmenu as an example. Today, if zmenu loaded the Main Menu on the very frame of the tap, the test's "wait 1.3" followed by the Main Menu check would still pass. With a check at 1.1 s, which is 66 frames of 1/60 s, loadedLevelName would already read "Main Menu" instead of "Level1" and the test would fail. The same goes for nexti and restarti: a reload that skipped its delay would pass "wait 2.1" today, but would fail a same-host check at 1.9 s, which is 114 frames.

J9 has the same gap. It checks "$ 31" in earnings and one play of the coins animation only after "wait 2". Its comment says that the earnings come after 2 s, but no check stops them from showing at once. The set of EnemyCount is followed by a 0.1 s wait, so if I wait 1.8 s first and then 0.2 s, the total after the set is 2.1 s, as before. The early look then falls at 1.9 s after the set. At that point I can check that earnings does not yet read "$ 31" and that coins has not played. A NotEqual on the text is the honest check, because the test never pins what earnings reads before the reveal. Equality would guess at that.

The second weakness is structural. J13 chains restart, restarti, nexti, next, a fresh Play(1) and zmenu in one method, each step starting from wherever the last one left the game. If the restart reload broke, every later check would fail or never run, and the report would point only at the first one. Since the constructor already gives each test fresh prefs and a freshly booted menu, splitting the chain costs nothing in setup. Each button then starts from a level just after its countdown, via Play(1), and is completed on its own.

To keep the bracketing uniform, I want two helpers next to Play. One taps nothing and only checks a reload: it captures the touchrace host, waits 1.9 s, checks that loading is active and the host is unchanged, then waits 0.2 s and checks that the host is a different object. This is exactly the check J13 makes for restart today, lifted so that restart, restarti and nexti share it. The tap stays outside the helper. That way restarti's spinner check can still sit right after the tap, where J13 has it, before any waiting. The host is captured after the tap rather than before it. That makes no difference, because the reload is delayed, and a reload that came on the tap frame would show up as a failure at 2.1 s anyway.

The other helper checks a scene change. It records loadedLevelName, waits 1.1 s, checks the name is unchanged, waits 0.2 s and checks for the expected scene. J12's menu check becomes a call to it with "Main Menu". Since J12 reaches the pause menu through Play(1), the recorded name is "Level1", so the check is the same one J12 makes today. next and zmenu use the same helper with "Level Selection" and "Main Menu". Their present 1.3 s wait becomes the far side of the bracket, and 1.1 s is the near side, matching the pause menu's menu button. A third small helper completes a level: it sets EnemyCount to 0 and waits 0.1 s, which J13's own comment already gives as the way to bring up the completed panel and its buttons.

I considered keeping J13 as one chain and just splitting each long wait in place. That would fix the timing gap but keep the cascade, and it would leave three near-copies of the same five reload lines. I also considered passing the taps into the helpers as a params array, like Run. That reads well for restart, but it would push restarti's spinner check to after the wait. By then the reload is close, and the check would no longer look at the moment of the tap.

Nothing is dropped. Restart keeps its loading, same-host and new-host checks in J13, now under a name that says what it does. Restarti keeps its single spinner play and gains the loading and same-host checks at 1.9 s, plus the new host at 2.1 s. Nexti keeps its _GameOverUI check at 2.1 s and gains the bracket. next and zmenu keep their scene checks at 1.3 s and gain the unchanged scene at 1.1 s. The only loss is the incidental order of the old chain: restarti ran in a level that had just been restarted, and nexti ran in a level that restarti had just reloaded. The restart reload is still checked in its own right, so that coverage survives.

There are edge cases in the new checks. For restarti and nexti, the loading check at 1.9 s assumes both buttons raise loading while they wait, as restart does. NextiDoesNothingBeforeLevelCompleted already asserts that loading stays inactive when nexti must do nothing, which only means something if nexti normally raises it. I still need to confirm that restarti does the same. For next and zmenu, the scene recorded at the start of the helper is Level1, because each test goes through Play(1). Had a button left at once, that name would already be wrong when recorded. That does not happen, because the name is read after the tap but within the same frame.

Frame counting deserves care. Every wait is in whole 1/60 s frames, so 1.1 and 1.3 s are 66 and 78 frames, and 1.9 and 2.1 s are 114 and 126. The thresholds I believe in, 1.2 s and 2 s, sit six frames from each side. That margin is the same one the existing restart and menu checks already rely on, so the new checks are no more fragile than those.

The new tests go after J14, numbered J15 to J18, so the numbering stays in file order. J13 keeps its place with the restart case alone. The theory and NextiDoesNothingBeforeLevelCompleted are left as they are. They already complete levels with the same two commands, and changing them would not serve this purpose.

What the tests should pin down afterwards: each of restart, restarti and nexti leaves the current host in place at 1.9 s with loading up, and replaces it by 2.1 s. Each of menu, next and zmenu keeps Level1 at 1.1 s and reaches its target scene by 1.3 s. The earnings and coins stay hidden 1.9 s after completion and appear by 2.1 s, with TotalEarning added to only once.

@@ -47,6 +47,36 @@
 		// 4.5 s is 270 frames, and J7 shows the controls are up by then.
 		Run("set Level " + level, "load Level" + level, "wait 4.5");
 	}
+	// Completes the running level, which brings up the completed panel and its buttons.
+	private static void Complete()
+	{
+		Run("set EnemyCount 0", "wait 0.1");
+	}
+	/// <summary>
+	/// Called right after a tap that reloads a level: the loading screen is up and the host object is
+	/// unchanged 1.9 s after the tap, and a new host object shows the reload by 2.1 s.
+	/// </summary>
+	private static void AssertReloadsAfterTwoSeconds()
+	{
+		GameObject before = Find("touchrace");
+		Run("wait 1.9");
+		Assert.True(Find("loading").activeSelf);
+		Assert.Same(before, Find("touchrace"));
+		Run("wait 0.2");
+		Assert.NotSame(before, Find("touchrace"));
+	}
+	/// <summary>
+	/// Called right after a tap that leaves for another scene: the current scene is still loaded 1.1 s
+	/// after the tap, and the given scene is loaded by 1.3 s.
+	/// </summary>
+	private static void AssertLeavesAfterOneSecond(string scene)
+	{
+		string current = Application.loadedLevelName;
+		Run("wait 1.1");
+		Assert.Equal(current, Application.loadedLevelName);
+		Run("wait 0.2");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
 	[Fact]
 	public void J1_FanTurns1000DegreesASecondAboutY()
 	{
@@ -166,9 +196,14 @@
 		Assert.Equal("$ 41", Text("totalText"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
-		// After 2 s the earnings are shown and TotalEarning is still 41, not 72, so the score was
+		// The earnings come about 2 s after completion: 1.9 s after the set they are not shown and
+		// the coins have not played yet.
+		Run("wait 1.8");
+		Assert.NotEqual("$ 31", Text("earnings"));
+		Assert.Equal(0, Find("coins").GetComponent<Animation>().plays);
+		// By 2.1 s the earnings are shown and TotalEarning is still 41, not 72, so the score was
 		// added only once.
-		Run("wait 2");
+		Run("wait 0.2");
 		Assert.Equal("$ 31", Text("earnings"));
 		Assert.Equal(1, Find("coins").GetComponent<Animation>().plays);
 		Assert.Equal(41, PlayerPrefs.GetInt("TotalEarning"));
@@ -216,34 +251,17 @@
 		Assert.False(Find("pauseDialog").activeSelf || AudioListener.pause);
 		Assert.True(Game.time < time);
 		// Menu leaves between 1.1 and 1.3 s after the tap.
-		Run("tap pausebutton", "tap menu", "wait 1.1");
-		Assert.Equal("Level1", Application.loadedLevelName);
-		Run("wait 0.2");
-		Assert.Equal("Main Menu", Application.loadedLevelName);
-	}
-	[Fact]
-	public void J13_RestartNextAndMenuButtons()
-	{
-		Play(1);
-		GameObject before = Find("touchrace");
+		Run("tap pausebutton", "tap menu");
+		AssertLeavesAfterOneSecond("Main Menu");
+	}
+	[Fact]
+	public void J13_RestartReloadsTheLevelAfterTwoSeconds()
+	{
+		Play(1);
 		// Restart reloads between 1.9 and 2.1 s after the tap, and a new host object shows that
 		// the reload happened.
-		Run("tap pausebutton", "tap restart", "wait 1.9");
-		Assert.True(Find("loading").activeSelf);
-		Assert.Same(before, Find("touchrace"));
-		Run("wait 0.2");
-		Assert.NotSame(before, Find("touchrace"));
-		// Each EnemyCount 0 followed by a 0.1 s wait brings up the completed panel and its buttons
-		// before the next tap.
-		Run("set EnemyCount 0", "wait 0.1", "tap restarti");
-		Assert.Equal(1, Find("spinner").GetComponent<Animation>().plays);
-		Run("wait 2.1", "set EnemyCount 0", "wait 0.1", "tap nexti", "wait 2.1");
-		Assert.False(Find("_GameOverUI").activeSelf);
-		Run("set EnemyCount 0", "wait 0.1", "tap next", "wait 1.3");
-		Assert.Equal("Level Selection", Application.loadedLevelName);
-		Play(1);
-		Run("set EnemyCount 0", "wait 0.1", "tap zmenu", "wait 1.3");
-		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Run("tap pausebutton", "tap restart");
+		AssertReloadsAfterTwoSeconds();
 	}
 	[Fact]
 	public void J14_LaterHidesTheRateDialogAndARaceHintHides()
@@ -252,6 +270,41 @@
 		Assert.False(Find("hint").activeSelf);
 		Run("set GameOver wrong", "wait 0.1", "tap later");
 		Assert.False(Find("rateDialog").activeSelf);
+	}
+	[Fact]
+	public void J15_RestartiShowsTheSpinnerAndReloadsAfterTwoSeconds()
+	{
+		Play(1);
+		Complete();
+		Run("tap restarti");
+		// The spinner plays once on the tap itself, before any waiting.
+		Assert.Equal(1, Find("spinner").GetComponent<Animation>().plays);
+		AssertReloadsAfterTwoSeconds();
+	}
+	[Fact]
+	public void J16_NextiLoadsAfterTwoSecondsWithTheGameOverPanelHidden()
+	{
+		Play(1);
+		Complete();
+		Run("tap nexti");
+		AssertReloadsAfterTwoSeconds();
+		Assert.False(Find("_GameOverUI").activeSelf);
+	}
+	[Fact]
+	public void J17_NextGoesToLevelSelectionBetween1_1And1_3Seconds()
+	{
+		Play(1);
+		Complete();
+		Run("tap next");
+		AssertLeavesAfterOneSecond("Level Selection");
+	}
+	[Fact]
+	public void J18_ZmenuGoesToMainMenuBetween1_1And1_3Seconds()
+	{
+		Play(1);
+		Complete();
+		Run("tap zmenu");
+		AssertLeavesAfterOneSecond("Main Menu");
 	}
 	[Theory]
 	[InlineData(1, "TRWCount", 5, 1, 1)]
